The four property setters on the order-return detail row each write out the same change sequence in full: announce the coming change, store the value, announce the finished change under a property name typed by hand. A slip in any one copy, such as a wrong name or a swapped step, would go unnoticed by the compiler and mislead whoever listens. The shared part should exist once, and the announced name should not depend on a retyped string. Hooks, events, their order, the announced names and the silence on an unchanged value must all stay exactly as they are.

Each of the four setters has the same shape. It compares the stored field with the incoming value, and only when they differ does it run five statements: the Changing hook with the new value, SendPropertyChanging, the assignment, SendPropertyChanged with a string literal, and the Changed hook. The only things that vary from one setter to the next are the field, the two hook names and the literal. Everything else is repeated four times, one nesting level deep, and the eye has to check each copy separately.

The part of that repetition that worries me most is the literal. "IDCustomization", "IDOrderDetail", "IDOrderReturn" and "ProductQuantity" are plain strings, so nothing ties them to the property they sit in. Three of the names begin with ID and two of them with IDOrder, which is just the sort of text that gets mixed up when a setter is copied. A wrong one compiles, and a listener that filters on the name then refreshes the wrong thing or nothing at all.

The three middle statements are the ones that are truly common. SendPropertyChanging takes no argument, the assignment needs only a field and a value, and SendPropertyChanged needs only a name. I can put these into one private method, StoreAndNotify, which takes the field by reference, the value, and the name. All four fields are uint, so a single signature with a uint reference serves them and I see no reason to make it generic for this class.

For the name I let the compiler do the work. The last parameter carries the CallerMemberName attribute and has a default, and the setters leave it out. When the call stands inside a property accessor, the compiler passes the name of the property itself, so the call in the IDOrderDetail setter supplies "IDOrderDetail", the very text that is typed there today. If a property is ever renamed, the announced name follows it, with no second place to remember.

I considered nameof at each call instead. It would catch a misspelling, but it would still let the IDOrderReturn setter announce IDOrderDetail, since both are valid members. That is the more likely mistake with names this close. The caller attribute removes the choice altogether, and it costs nothing at run time because the string is fixed at compile time, just as the literal is now.

The obvious bigger step would be to move the guard and the hooks into the shared method too, so that each setter becomes a single call. The hooks get in the way. They are partial methods, and one that has no implementing part cannot be turned into a delegate directly. Wrapping each in a lambda would compile, but the lambdas capture the instance, so delegates would be created on every assignment, even one that changes nothing. That is a poor trade for a row object that is probably filled in bulk.

So the guard and the two hooks stay in the setter, called directly as they are now. What I do change there is the shape: the comparison is turned round, from differing to equal, and returns early. The remaining three calls then sit at the top level of the setter and read as hook, shared core, hook. For uint the negation is exact, so no value moves from one branch to the other.

ProductQuantity gives a simple trace. Suppose the stored quantity is 3 and someone sets 4. Today the comparison 3 != 4 holds, the Changing hook receives 4, SendPropertyChanging runs, the field becomes 4, SendPropertyChanged receives "ProductQuantity", and the Changed hook runs. With the new lines 3 == 4 is false, so the return is skipped, the hook receives 4, StoreAndNotify performs the same three steps with the same name, and the Changed hook closes the sequence.

Now set 3 over 3. Today 3 != 3 is false and the setter falls through without doing anything. With the new lines 3 == 3 is true and the setter returns before any hook or event. The result is the same silence. The comment in that setter already uses these two numbers, so I keep its examples and reword it to say where the return happens and that the middle three of the five steps now live in the shared method.

Passing the field by reference matters for handlers that look back at the object. The getter returns the field, so during the 3 to 4 change a handler called by SendPropertyChanging reads 3, and one called by SendPropertyChanged reads 4. Because StoreAndNotify writes straight through the reference between those two calls, that timing holds. Returning a new value for the setter to assign afterwards would break it, since the second announcement would go out while the old value was still stored.

Exceptions and nested assignments behave alike too. If the Changing hook throws, control never reaches the shared method and the field keeps its old value, as it does now. If a handler throws while the change is being announced, the assignment after it does not happen. If a handler sets the same property to something else before the store, the outer assignment still overwrites it, because the value was passed in and is not read again.

There are a few things around the setters to respect. The column attributes name their backing fields as strings, "_idOrderDetail" and "_idOrderReturn" among them, so the fields must keep their names, and they do. The data classes expose this type through an ITable property over the order_return_detail table, and no public member or mapping changes for that. The setters carry DebuggerNonUserCode, probably so that stepping passes over them, so I put the same attribute on the shared method. I write both attributes with their full namespace, in keeping with the file, which means no new import.

The opening comment also needs a touch. Its description of the sequence remains correct, but a reader who goes looking for all five steps in a setter will find only the outer ones. One more sentence says which part each setter keeps and which part the shared method holds. The summary on the method itself states what the caller must have done beforehand, because the method does not compare anything and would announce an unchanged value if it were called without the guard.

A test should pin the sequence for every one of the four properties, not just one, since the name now comes from the call site. For each I would subscribe to both events, record the property value seen in each handler, and check that the changed event carries the exact property name. Moving IDOrderDetail from 15 to 16 should show 15, then 16, with "IDOrderDetail" as the name. A second assignment of 16 should record nothing. Hook order can be checked the same way wherever a hook has an implementation.

@@ -2,7 +2,8 @@
  * Maps one order-return detail row for LinqToDB: a product quantity identified by the return, the
  * order detail and the customization together. Its setters follow the same guarded sequence as the
  * other notifying classes here: hook with the new value, PropertyChanging, store, PropertyChanged
- * with the property's name, then the after-hook.
+ * with the property's name, then the after-hook. Each setter keeps its own guard and its two hooks;
+ * the three steps between the hooks are the same for every property and live in StoreAndNotify.
  */
 using LinqToDB.Mapping ;
 
@@ -36,14 +37,14 @@
 			get { return this._idCustomization ; }
 			set
 			{
-				if ( this._idCustomization != value )
+				if ( this._idCustomization == value )
 				{
-					this.OnIDCustomizationChanging ( value ) ;
-					this.SendPropertyChanging () ;
-					this._idCustomization = value ;
-					this.SendPropertyChanged ( "IDCustomization" ) ;
-					this.OnIDCustomizationChanged () ;
+					return ;
 				}
+
+				this.OnIDCustomizationChanging ( value ) ;
+				this.StoreAndNotify ( ref this._idCustomization , value ) ;
+				this.OnIDCustomizationChanged () ;
 			}
 		}
 		[Column (Storage = "_idOrderDetail" , Name = "id_order_detail" , DbType = "int unsigned" , IsPrimaryKey = true , CanBeNull = false )]
@@ -53,14 +54,14 @@
 			get { return this._idOrderDetail ; }
 			set
 			{
-				if ( this._idOrderDetail != value )
+				if ( this._idOrderDetail == value )
 				{
-					this.OnIDOrderDetailChanging ( value ) ;
-					this.SendPropertyChanging () ;
-					this._idOrderDetail = value ;
-					this.SendPropertyChanged ( "IDOrderDetail" ) ;
-					this.OnIDOrderDetailChanged () ;
+					return ;
 				}
+
+				this.OnIDOrderDetailChanging ( value ) ;
+				this.StoreAndNotify ( ref this._idOrderDetail , value ) ;
+				this.OnIDOrderDetailChanged () ;
 			}
 		}
 		[Column (Storage = "_idOrderReturn" , Name = "id_order_return" , DbType = "int unsigned" , IsPrimaryKey = true , CanBeNull = false )]
@@ -70,14 +71,14 @@
 			get { return this._idOrderReturn ; }
 			set
 			{
-				if ( this._idOrderReturn != value )
+				if ( this._idOrderReturn == value )
 				{
-					this.OnIDOrderReturnChanging ( value ) ;
-					this.SendPropertyChanging () ;
-					this._idOrderReturn = value ;
-					this.SendPropertyChanged ( "IDOrderReturn" ) ;
-					this.OnIDOrderReturnChanged () ;
+					return ;
 				}
+
+				this.OnIDOrderReturnChanging ( value ) ;
+				this.StoreAndNotify ( ref this._idOrderReturn , value ) ;
+				this.OnIDOrderReturnChanged () ;
 			}
 		}
 		/// <summary>
@@ -91,16 +92,17 @@
 			get { return this._productQuantity ; }
 			set
 			{
-				// Only a real change notifies: setting 3 over 3 runs neither hook nor event, while
-				// setting 4 over 3 runs all five steps.
-				if ( this._productQuantity != value )
+				// Only a real change notifies: setting 3 over 3 returns here, before any hook or
+				// event, while setting 4 over 3 runs all five steps, the middle three of them in
+				// StoreAndNotify.
+				if ( this._productQuantity == value )
 				{
-					this.OnProductQuantityChanging ( value ) ;
-					this.SendPropertyChanging () ;
-					this._productQuantity = value ;
-					this.SendPropertyChanged ( "ProductQuantity" ) ;
-					this.OnProductQuantityChanged () ;
+					return ;
 				}
+
+				this.OnProductQuantityChanging ( value ) ;
+				this.StoreAndNotify ( ref this._productQuantity , value ) ;
+				this.OnProductQuantityChanged () ;
 			}
 		}
 
@@ -149,6 +151,28 @@
 			propertyChanged?.Invoke ( this , new System.ComponentModel.PropertyChangedEventArgs ( propertyName ) ) ;
 		}
 
+		/// <summary>
+		/// The steps every setter shares, in order: PropertyChanging, store, PropertyChanged. It does
+		/// not compare: the setter has already found the value different and run its Changing hook,
+		/// and runs its Changed hook afterwards. The hooks stay in the setters because a partial
+		/// method without an implementation can be called but not passed as a delegate.
+		/// </summary>
+		/// <param name="field">Backing field, written between the two events.</param>
+		/// <param name="value">New value to store.</param>
+		/// <param name="propertyName">
+		/// Left out by the setters, so that the compiler fills in the name of the calling property.
+		/// </param>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		private void StoreAndNotify (
+			ref uint field ,
+			uint value ,
+			[System.Runtime.CompilerServices.CallerMemberName ] string propertyName = null )
+		{
+			this.SendPropertyChanging () ;
+			field = value ;
+			this.SendPropertyChanged ( propertyName ) ;
+		}
+
 		#region OnCreated definition
 
 		partial void OnCreated () ;
